Some text operands in formulas are encoded wrongly without warning. Text missing its closing quote loses its last character or fails with an obscure range error, and text too long for its length field gets a wrong length. Both should be refused with an error saying what is wrong.

ParseOperand treats any operand that starts with a quote as properly quoted and takes Substring(1, text.Length - 2) without looking at the last character. At the other end of the method, the text length is an int, but only two of its bytes go into the item, so a longer text gets a count that does not match the characters behind it. In both cases the operand cannot be represented as given, and the code either carries on with wrong bytes or fails in a way that does not mention the formula.

Take the operand "abc with no closing quote. Today Substring(1, 2) yields ab, and the c silently disappears. A lone quote asks for a length of -1 and surfaces as an ArgumentOutOfRangeException about a substring. With the check in place both raise an ArgumentException saying that the closing quote is missing and showing the operand. For text of 65536 characters, today's item is 131075 bytes long with a stored count of 0; now it is refused with a message giving 65536 and the limit of 65535.

I raise an error rather than repair the input. Keeping all of "abc as abc would be guessing at what the author meant, and cutting long text to 65535 characters would only be another silent loss. Widening the count is out of the question, because the two-byte field is part of the stored form. ArgumentException suits both cases, and since ArgumentOutOfRangeException derives from it, a handler for ArgumentException that copes with the lone quote today still does. Callers that encode damaged text without complaint today will now see an exception, which is the intended difference.

The length check sits after the quotes are dropped, so it counts only stored characters and covers unquoted text that reaches the same form. A quoted pair with nothing inside passes the quote check and still takes the three-byte form. Tests should pin down the lone quote, the missing closing quote, the empty pair, and lengths of exactly 65535 and 65536. The comment about high bits being lost has to change too, because it stops being true.

@@ -455,6 +455,12 @@
         }
         if (text[0] == '\"')
         {
+            // A lone quote, or text that does not end in a quote, has no closing quote to drop.
+            // Cutting it anyway would fail or lose a real character.
+            if (text.Length < 2 || text[text.Length - 1] != '\"')
+            {
+                throw new System.ArgumentException("Text in a formula has no closing quote: " + text);
+            }
             // Drops the first and last characters. Quoted text then skips the other checks and
             // goes straight to the string form, even if it looks like a number or TRUE.
             text = text.Substring(1, text.Length - 2);
@@ -539,12 +545,18 @@
             node.rav()[0] = 0x02;
             return;
         }
+        // The length field has two bytes, so longer text cannot be stored.
+        if (text.Length > ushort.MaxValue)
+        {
+            throw new System.ArgumentException("Text in a formula has " + text.Length
+                + " characters; at most " + ushort.MaxValue + " are allowed.");
+        }
         // Other text is stored as 3 bytes plus two bytes per UTF-16 character. Example: "abc"
         // gives 9 bytes, with 0x01, then 3, 0, then 6 bytes of text.
         node.ras(new byte[3 + text.Length * 2]);
         node.rav()[0] = 0x01;
-        // Only the first two bytes of the int length go in, in the machine's byte order, so
-        // lengths above 65535 lose their high bits.
+        // Only the first two bytes of the int length go in, in the machine's byte order. The
+        // check above makes sure that they hold the whole length.
         System.Array.Copy(System.BitConverter.GetBytes(text.Length), 0, node.rav(), 1, 2);
         System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(text), 0, node.rav(), 3, text.Length * 2);
     }
